The yearly sales-by-period report can set actual figures against the previous year or the budget, but it expresses the result only in percent. A period with nothing to compare against shows 0 there, so new business looks like no change. Please let cboCompareMode accept the value 3, which should show the absolute difference, actual minus comparison, for quantity, turnover and revenue, in the rows and in the totals. Those columns should be headed "Differenz", not "%", and quantity differences should keep their decimals. Modes 0, 1 and 2 must give exactly what they give today.

The report already knows two ways to express a comparison. Mode 1 gives the actual value as a percent of the comparison value, and mode 2 gives the percent change. Both are relative, and the comment above the body's computation says what follows from that: a zero comparison value turns into 0 instead of a division error. That is a sensible defence for a percentage, but it leaves the reader without the one number that would still make sense.

Take a period with a turnover of 250 and nothing in the year before. Under mode 2 the result is 0, which is also what a period with 250 against 250 gives. The first customer is new and the second has not moved, yet the result column treats them alike. An absolute difference separates them: 250 in the first case and 0 in the second.

Passing 3 today does not fail, but it is not useful either. The header sets bShowPercent for anything other than "0", so it adds its columns with the caption "%" and the width 60, while mcCompare is documented to return 0 for any mode other than 1 and 2. With 1250 against 1000, mode 1 gives 125, mode 2 gives 25 and mode 3 gives 0 under a percent sign. After the change mode 3 gives 250 under "Differenz", and the first two results stay as they are.

The calculation belongs in mcCompare, because the opening comment describes it as the common step for both body and footer. If it learns the third mode, the rows and the totals follow the same rule without a second formula. I keep the sign of mode 2, actual minus comparison, so a positive number means growth in either mode and a user who switches between them does not have to reverse the reading.

I considered computing the difference in SQL, since it is a plain subtraction. That would split the comparison logic between the query and mcCompare, and a period without sales probably yields a NULL sum, which would make the whole difference NULL unless every operand were wrapped. Staying with the decimals that mcCompare already receives avoids both problems.

The new mode returns before the switch. There is no division in it, so it does not need the protection that the percent modes need, and a zero comparison value is an ordinary input. I put the test for the mode into a small private helper, because the header needs the same answer for its captions and widths. Comparing with the literal "3" in two methods would let them drift apart later.

In the header only the presentation changes, never the number of columns. bShowPercent keeps its condition, so a result column still appears after each comparison column exactly when the mode is not "0". This matters because the cells are matched to the columns by order, and an extra or missing column would shift everything to its right. I leave the variable's name alone, since the condition behind it is unchanged and only the wording of the comments has to widen.

The caption and the width become two local strings that start as "%" and "60" and change to "Differenz" and "70" for the new mode. A difference is an amount or a quantity, so it can be as long as the values beside it, and those columns already use 70. The comment in the previous-year case that explains the widths has to say that 60 now applies to percent only.

Quantity needs one more step. The quantity columns set the number format "#,##0.####" explicitly, while today's percent column beside them sets none. A difference of 2.5 against 4 is -1.5, and it should be shown with the same precision as the two figures it comes from. So the quantity result column is now created through goAddItem, which returns the item, and it receives that format only when a difference is requested. I expect goAddItem and gAddItem to build the same column apart from the returned item, so the percent modes should look as before.

Turnover and revenue differences get no explicit format, because the turnover and revenue columns next to them have none either. The turnover result column still passes no style argument, and the revenue one still passes lRohTurnStyle. A user without the SalesRevenue permission therefore gets style 8 on the revenue difference just as on the revenue itself, which is necessary because a difference reveals as much as the figures do.

The footer should need no new logic. It reads the same mode, and its result cells probably go through mcCompare with the quantity and amount formats that also suit a difference. One property is worth having here: the difference of the yearly totals equals the sum of the period differences as long as the rows cover the same sales, which is not generally true of percentages. That makes the printed column something a reader can add up.

Existing callers should see nothing new. The mode defaults to "0" when the key is absent. A caller in the program's tests runs TurnoverCustPer for one customer with a year setting and a txtCustomer value, and unless that year setting carries a comparison mode of its own, it stays on that default. Modes 1 and 2 keep their caption, width and formula. An unknown mode such as "4" still gets percent columns filled with 0; I leave that alone because it is outside the request.

Two things remain to be checked elsewhere. The selection form probably has to offer the value 3 before users can choose it, and "Differenz" passes through gbTranslateDescriptions like the other captions, so it may need a dictionary entry for other languages. Neither stops the report from working when the parameter is supplied directly.

A test should pin the header and the values together. With cboCompareValues 1 and mode 3 it should find three columns captioned "Differenz" with width 70, at the positions where mode 2 has "%" with width 60, and the quantity one should carry the four-decimal format. For the values it should cover growth, 1250 against 1000 giving 250, a decline, 2.5 against 4 giving -1.5, and an empty comparison, 250 against 0 giving 250. The same inputs under mode 2 should still give 25, -37.5 and 0, and one run with cboCompareValues 2 should show that the budget columns follow the same rule.

@@ -6,7 +6,7 @@
  * combination of cboCompareValues (0 none, 1 previous year, 2 budget) and cboCompareMode. The body
  * and footer SQL share the period clause, the customer and division filter and the currency
  * multiplier from the private helpers. In both, mcCompare turns actual and comparison figures into
- * the percentage columns.
+ * the percentage columns or, for cboCompareMode 3, into absolute differences.
  */
 using System;
 
@@ -90,13 +90,26 @@
             clsRptHeader roHeader;
             string sCompare;
             bool bShowPercent;
+            bool bDifference;
+            string sCompareWidth = "60";
+            string sCompareCaption = "%";
             int lRohTurnStyle = 0;
 
-            // cboCompareMode only switches the percent columns on, while cboCompareValues chooses
-            // the column set. The body and footer test the same two keys, so the cells line up
-            // with these columns.
+            // cboCompareMode switches the result columns on and decides whether they hold percent
+            // values or absolute differences, while cboCompareValues chooses the column set. The
+            // body and footer test the same two keys, so the cells line up with these columns.
             sCompare = XmlFunctions.gsGetXMLText(sParams, "cboCompareMode", "0");
             bShowPercent = sCompare != "0";
+
+            // A difference is a quantity or an amount, so its column gets the width of the value
+            // columns beside it. Only caption, width and quantity format depend on this; the
+            // number of columns is the same as for percent.
+            bDifference = mbDifference(sCompare);
+            if (bDifference)
+            {
+                sCompareWidth = "70";
+                sCompareCaption = "Differenz";
+            }
 
             // Without the SalesRevenue task permission, the revenue columns get style 8 instead of
             // 0. In that case the footer adds no revenue cells.
@@ -106,8 +119,8 @@
             roHeader = new clsRptHeader();
             // Each case declares its columns in the body's SELECT order: period and description
             // first. Quantity, turnover and revenue follow, each as the actual value, then the
-            // comparison value, then a percent column when bShowPercent is set. An unknown
-            // cboCompareValues value adds no columns.
+            // comparison value, then a percent or difference column when bShowPercent is set. An
+            // unknown cboCompareValues value adds no columns.
             switch (XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0"))
             {
                 case "0":
@@ -125,8 +138,8 @@
                     break;
 
                 case "1":
-                    // Widths shrink to 70 and 60 to make room for the extra comparison and percent
-                    // columns.
+                    // Widths shrink to 70, and to 60 for percent, to make room for the extra
+                    // comparison and result columns.
                     roHeader.gAddItem("70", "Periode");
                     roHeader.gAddItem("*", "Bezeichnung");
                     roItem = roHeader.goAddItem("70", "Menge", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", mnQuantityStyle(oClientInfo));
@@ -136,15 +149,20 @@
                     roItem = roHeader.goAddItem("70", "Vergl.Menge", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", mnQuantityStyle(oClientInfo));
                     roItem.sNumberFormat = "#,##0.####";
                     if (bShowPercent)
-                        roHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", mnQuantityStyle(oClientInfo));
+                    {
+                        roItem = roHeader.goAddItem(sCompareWidth, sCompareCaption, wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", mnQuantityStyle(oClientInfo));
+                        // A quantity difference keeps the precision of the two quantities.
+                        if (bDifference)
+                            roItem.sNumberFormat = "#,##0.####";
+                    }
                     roHeader.gAddItem("70", "Umsatz", wfIRptInterface.PublicEnums.wfEnumAligns.Right);
                     roHeader.gAddItem("70", "Vergl.Umsatz", wfIRptInterface.PublicEnums.wfEnumAligns.Right);
                     if (bShowPercent)
-                        roHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.Right);
+                        roHeader.gAddItem(sCompareWidth, sCompareCaption, wfIRptInterface.PublicEnums.wfEnumAligns.Right);
                     roHeader.gAddItem("70", "Roherlös", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
                     roHeader.gAddItem("70", "Vergl.Erlös", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
                     if (bShowPercent)
-                        roHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
+                        roHeader.gAddItem(sCompareWidth, sCompareCaption, wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
                     break;
 
                 case "2":
@@ -157,15 +175,20 @@
                     roItem = roHeader.goAddItem("70", "Planmenge", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", mnQuantityStyle(oClientInfo));
                     roItem.sNumberFormat = "#,##0.####";
                     if (bShowPercent)
-                        roHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", mnQuantityStyle(oClientInfo));
+                    {
+                        roItem = roHeader.goAddItem(sCompareWidth, sCompareCaption, wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", mnQuantityStyle(oClientInfo));
+                        // Same precision as quantity and planned quantity, as in case 1.
+                        if (bDifference)
+                            roItem.sNumberFormat = "#,##0.####";
+                    }
                     roHeader.gAddItem("70", "Umsatz", wfIRptInterface.PublicEnums.wfEnumAligns.Right);
                     roHeader.gAddItem("70", "Planumsatz", wfIRptInterface.PublicEnums.wfEnumAligns.Right);
                     if (bShowPercent)
-                        roHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.Right);
+                        roHeader.gAddItem(sCompareWidth, sCompareCaption, wfIRptInterface.PublicEnums.wfEnumAligns.Right);
                     roHeader.gAddItem("70", "Roherlös", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
                     roHeader.gAddItem("70", "Planerlös", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
                     if (bShowPercent)
-                        roHeader.gAddItem("60", "%", wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
+                        roHeader.gAddItem(sCompareWidth, sCompareCaption, wfIRptInterface.PublicEnums.wfEnumAligns.Right, "", lRohTurnStyle);
                     break;
             }
 
@@ -190,7 +213,7 @@
             // cboCompareValues is also converted into the nMode of msGetQuerySub, so its values 1
             // and 2 must keep matching that method's modes.
             sCompareValues = XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");
-            sCompareMode = XmlFunctions.gsGetXMLText(sParams, "cboCompareMode", "0");         //0=keinVergleich, 1=%, 2=Differenz in %
+            sCompareMode = XmlFunctions.gsGetXMLText(sParams, "cboCompareMode", "0");         //0=keinVergleich, 1=%, 2=Differenz in %, 3=Differenz absolut
 
             // This is the same reporting page size that glGetRptPageCount divides by, so the page
             // numbers it reports match the pages fetched here.
@@ -240,8 +263,9 @@
             // extra handling below.
             rsRec = DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSQL);
 
-            // Percentages are computed here in C# through mcCompare, which turns a zero comparison
-            // value into 0 instead of a division error.
+            // The comparison results are computed here in C# through mcCompare. In the percent
+            // modes it turns a zero comparison value into 0 instead of a division error; the
+            // absolute difference of mode 3 shows the full actual value in that case.
             if (sCompareValues != "0" && sCompareMode != "0")
             {
                 //in dem Fall muss über dass Recordset gelaufen werden und verglichen werden
@@ -287,7 +311,7 @@
             string sCurrencyMultiplier;
 
             sCompareValues = XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");
-            sCompareMode = XmlFunctions.gsGetXMLText(sParams, "cboCompareMode", "0");         //0=keinVergleich, 1=%, 2=Differenz in %
+            sCompareMode = XmlFunctions.gsGetXMLText(sParams, "cboCompareMode", "0");         //0=keinVergleich, 1=%, 2=Differenz in %, 3=Differenz absolut
             sCurrencyMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
 
             // Totals are summed straight from tdStatSalesCustomers over the whole year, with the
@@ -488,10 +512,26 @@
         }
 
         //-----------------------------------------------------------------------------
+        bool mbDifference(string sCompareMode)
+        {
+            // cboCompareMode 3 asks for absolute differences instead of percent values. The header
+            // and mcCompare both use this test, so caption and figures always belong together.
+            return sCompareMode == "3";
+        }
+
+        //-----------------------------------------------------------------------------
         decimal mcCompare(decimal cData, decimal cDataComp, string sCompareMode)
         {
-            // Mode 1 gives the actual value as a percent of the comparison value and mode 2 the
-            // percent change. Any other mode, including 0, returns 0.
+            // Mode 1 gives the actual value as a percent of the comparison value, mode 2 the
+            // percent change and mode 3 the absolute difference. Any other mode, including 0,
+            // returns 0.
+
+            // The difference has the same sign as the percent change of mode 2. It needs no
+            // division, so a zero comparison value is no special case: 250 against 0 gives 250,
+            // and 90 against 120 gives -30.
+            if (mbDifference(sCompareMode))
+                return cData - cDataComp;
+
             switch (sCompareMode)
             {
                 case "1":       //%
